Tilt steering on phones is jumpy and hard to hold straight. Every frame the raw accelerometer value is multiplied by the sensitivity and used directly. Normal sensor jitter makes the player drift while the phone is held still, and a hard tilt gives an uncapped sideways speed. The neutral pose is also taken from a single raw sample, so one noisy frame can skew the whole run. Tilt input should be smoothed. Small offsets around the neutral pose should be ignored and large offsets capped. Calibration should still set the neutral pose to exactly how the phone is held at that moment. Keyboard steering stays as it is.

On iPhone and Android the mobile branch of Update reads Input.acceleration at least four separate times per frame. It takes the offset from the static startDir on each axis and multiplies that offset by speed. For the vertical axis a positive z reading is folded in as well. The result is scaled by Time.deltaTime and passed to Transformer.transform.Translate. Nothing sits between the sensor and the movement. Whatever noise the accelerometer produces in a frame turns straight into displacement of Transformer. The velocity pushed onto TargetObj's rigidbody is that displacement divided by the frame time, so the noise ends up there too.

Two numbers show the problem with the default speed of 14. A phone held still that reads 0.02 away from its baseline on x gets dir.x = 0.02 × 14 = 0.28 units per second of drift. That drift keeps flipping sign as the reading jitters. A hard tilt of 0.9 on x gives 0.9 × 14 = 12.6 units per second sideways, more than the forward playerSpeed of 12, and nothing limits it. The baseline has the same weakness. When hasStartDir is false, startDir is copied from one raw sample, and every later frame is measured against it. A bad frame at that moment biases the whole run until someone calibrates.

I want three things for the tilt path. The first is a low-pass filter so the reading follows the phone's real attitude instead of its noise. The second is a dead zone around the neutral pose inside which steering is zero. The third is a cap on how far an offset can count. All three belong in this class, because this is the only place the accelerometer becomes movement.

For the filter I use an exponential blend of the previous filtered value toward the raw one. The blend factor is tiltSmoothing × Time.deltaTime, clamped to 0..1, which keeps the time constant roughly the same at different frame rates. The first read seeds the filter with the raw value so it does not ramp up from zero. If tiltSmoothing is zero or negative, the filter passes the raw reading through, which gives a way to switch smoothing off from the inspector. The state is an instance Vector3 plus a bool. It does not need to be static like startDir: after the crash reload the new instance seeds itself from the next reading. All of this goes into a small ReadTilt method, and the mobile branch reads one Vector3 from it instead of touching Input.acceleration at least four times per frame.

For the shaping I use a helper on a single offset. An offset whose magnitude is at or below the dead zone gives zero. Past the dead zone the magnitude is reduced by the dead-zone width and capped at maxTilt, and the sign is put back. Reducing by the dead-zone width matters. If I only zeroed small values and passed larger ones unchanged, steering would jump from 0 to 0.03 × speed the moment the tilt crossed the edge. Subtracting keeps the response continuous. I clamp the dead zone to at least zero inside the helper. A negative value set in the inspector would otherwise turn a zero offset into a positive one, because Mathf.Sign of zero is 1, and the player would drift steadily.

The z term stays as it is in meaning. When the filtered z is positive it is subtracted into the vertical offset, and shaping is applied after that, so the dead zone and cap cover the combined value. This also cleans up something awkward in the current lines. dir.y is computed once unconditionally and then overwritten by one of the two branches, so the first assignment is dead. The new shape builds offsetX and offsetY first, adjusts offsetY for z, and then applies speed once per axis. The existing comment gives a worked example of (0.1 − 0.2) × 14 = −1.4. That is no longer true, so I update it: −0.1 reduced by the 0.03 dead zone is −0.07, and −0.07 × 14 = −0.98 units per second.

With the defaults of dead zone 0.03 and maxTilt 0.5, the earlier examples come out differently. The still phone at a 0.02 offset now gives exactly zero instead of 0.28. The hard tilt of 0.9 becomes min(0.87, 0.5) = 0.5, times 14 is 7 units per second instead of 12.6. A moderate tilt of 0.2 becomes 0.17 × 14 = 2.38 instead of 2.8. That is slightly softer, which I accept in exchange for the continuous edge. The stored sensitivity still scales everything through speed, so players who raised it still get a stronger response.

For the baseline taken when hasStartDir is false, I want a smoothed value, not a single sample. So I let the filter run before the game starts as well. In the pre-start branch of Update, on the tilt platforms only, I call ReadTilt and ignore the result. By the first steering frame the filter has settled on how the phone is actually held. startDir is then assigned from that filtered reading in one statement, which sets x, y and z together as the three separate assignments did.

Calibration needs the opposite treatment. If calibration took the filtered value, the neutral pose would lag behind a phone the player has just rotated. Steering would then drift until the filter caught up, which defeats the point of calibrating. So calibration reseeds the filter from the current raw reading and marks it seeded. It sets startDir from that same value and sets hasStartDir as before. The neutral pose and the filter then agree exactly, and the first frames after calibrating give zero offset.

The platform test appears once today. I need it again in the pre-start branch, so I move it into a small UsesTilt method and use it in both places rather than copy the long expression. The keyboard path is untouched: it still reads the axes, scales by speed and Time.deltaTime, and sets the velocity the same way.

The three tuning values are public fields with defaults, so they can be adjusted per scene in the inspector. I deliberately do not read or write them through PlayerPrefs. The stored "Sensivity" and "HighScore" keys stay exactly as they are, with the same scaling in Awake and changeSensivity. The header comment gets one more sentence describing the smoothing, dead zone and cap, so it stays accurate.

Other code only touches this class through its public fields and the static hasStartDir. A test resets hasStartDir to false to force a new baseline. That still works: the next mobile steering frame takes startDir from the filtered reading. The level manager sets playerSpeed directly, and forward travel is still playerSpeed × Time.deltaTime regardless of tilt. The setup code assigns TargetObj, Cam and the three text fields. None of these names change.

A test should pin down the shaping on its own. An offset of ±0.03 gives zero. 0.04 gives about 0.01, and −0.04 gives about −0.01. 0.9 gives exactly 0.5. A negative tiltDeadZone with a zero offset still gives zero. The filter should be checked too: a first read returns the raw value unchanged, a large step with a small delta time moves only part of the way, and tiltSmoothing of zero returns the raw value every time. After calibration, startDir should equal the reading at that moment, and the next shaped offsets should both be zero. Finally, with hasStartDir reset to false, the new baseline should equal the filtered value rather than that frame's raw sample.

The changes stay within the tilt input path. Velocity is still the frame displacement divided by frame time, prev is still recorded every frame, and the collision handling, which zeroes both speeds, still stops all steering because the shaped offset is multiplied by speed.

@@ -4,7 +4,8 @@
  * TargetObj's rigidbody as a velocity. Awake loads the stored high score and sensitivity. Update
  * steers only while MyStaticFields.is_start is set, and otherwise moves TargetObj forward on its
  * own. The tilt baseline in startDir and hasStartDir is static, so it survives the scene reload
- * that a crash causes; calibration resets it.
+ * that a crash causes; calibration resets it. Tilt readings are smoothed, offsets inside a small
+ * dead zone around the baseline are ignored, and larger offsets are capped before steering.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
     public static bool hasStartDir = false;
     public Vector3 dir;
 
+    // Tilt shaping. tiltSmoothing is how fast (per second) the filtered reading follows the raw
+    // one; 0 or less turns smoothing off. Offsets from startDir no larger than tiltDeadZone give
+    // no steering, and larger ones are reduced by it and capped at maxTilt.
+    public float tiltSmoothing = 8;
+    public float tiltDeadZone = 0.03f;
+    public float maxTilt = 0.5f;
+    Vector3 filteredAccel;
+    bool hasFilteredAccel = false;
+
 
     void Awake()
     {
@@ -63,31 +73,28 @@
         if (MyStaticFields.is_start)
         {
 
-            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+            if (UsesTilt())
             {
-
+                // The smoothed reading is used for both the baseline and the steering, so sensor
+                // jitter neither moves the player nor skews the neutral pose.
+                Vector3 tilt = ReadTilt();
 
                 // The first tilt reading after start becomes the neutral pose, and later frames
                 // steer by their difference from it.
                 if (!hasStartDir)
                 {
-                    startDir.x = Input.acceleration.x;
-
-
-
-                    startDir.y = Input.acceleration.y;
-                    startDir.z = Input.acceleration.z;
+                    startDir = tilt;
                     hasStartDir = true;
                 }
-                dir.x = (Input.acceleration.x - startDir.x) * speed;
-                dir.y =(Input.acceleration.y - startDir.y) * speed ;
-				// A positive z reading is subtracted into the y offset and replaces the value
-				// computed just above; e.g. y offset 0.1 with z 0.2 gives (0.1-0.2)*14 = -1.4
-				// units per second.
-				if(Input.acceleration.z > 0)
-				dir.y =(Input.acceleration.y - startDir.y+Input.acceleration.z*-1) * speed ;
-				else
-                dir.y =(Input.acceleration.y - startDir.y)* speed ;
+                float offsetX = tilt.x - startDir.x;
+                float offsetY = tilt.y - startDir.y;
+				// A positive z reading is subtracted into the y offset before shaping; e.g. y
+				// offset 0.1 with z 0.2 gives 0.1-0.2 = -0.1, which the 0.03 dead zone reduces to
+				// -0.07, so -0.07*14 = -0.98 units per second.
+				if(tilt.z > 0)
+				offsetY += tilt.z*-1;
+                dir.x = ShapeTilt(offsetX) * speed;
+                dir.y = ShapeTilt(offsetY) * speed;
                 dir.z = 0;
 
 
@@ -125,6 +132,11 @@
         else
         {
 
+            // Keep the tilt filter running before start so the baseline taken on the first
+            // steering frame is already smoothed rather than a single raw sample.
+            if (UsesTilt())
+                ReadTilt();
+
             Vector3 velocity = TargetObj.rigidbody.velocity;
             // Before start, TargetObj moves forward at 12 until firstanimated is set, and then
             // stops along z.
@@ -176,15 +188,51 @@
     public void calibration()
     {
 
-        startDir.x = Input.acceleration.x;
-        startDir.y = Input.acceleration.y;
-        startDir.z = Input.acceleration.z;
+        // Calibration restarts the filter from the current raw reading, so the new neutral pose
+        // is exactly how the phone is held now and not a lagging average of earlier frames.
+        filteredAccel = Input.acceleration;
+        hasFilteredAccel = true;
+        startDir = filteredAccel;
         hasStartDir = true;
 
 
 
 
 
+    }
+    bool UsesTilt()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+    }
+
+    // Returns the accelerometer reading after low-pass filtering. The first call seeds the filter
+    // with the raw reading so there is no ramp up from zero.
+    Vector3 ReadTilt()
+    {
+        Vector3 raw = Input.acceleration;
+        if (!hasFilteredAccel || tiltSmoothing <= 0)
+        {
+            filteredAccel = raw;
+            hasFilteredAccel = true;
+        }
+        else
+        {
+            float t = Mathf.Clamp01(tiltSmoothing * Time.deltaTime);
+            filteredAccel = Vector3.Lerp(filteredAccel, raw, t);
+        }
+        return filteredAccel;
+    }
+
+    // Maps an offset from the neutral pose to a steering amount: zero inside the dead zone, then
+    // growing from zero past it, and never beyond maxTilt either way.
+    float ShapeTilt(float offset)
+    {
+        float deadZone = Mathf.Max(0, tiltDeadZone);
+        float magnitude = Mathf.Abs(offset);
+        if (magnitude <= deadZone)
+            return 0;
+        magnitude = Mathf.Min(magnitude - deadZone, maxTilt);
+        return Mathf.Sign(offset) * magnitude;
     }
     public void changeSensivity()
     {
